With multi-select on, Ctrl+Shift+click on a grid row ignores Shift: it only toggles the clicked row, just like Ctrl alone. There is no way to add a block of rows to an existing selection, because a plain Shift range replaces everything selected before. Ctrl+Shift should select the range from the base row to the clicked row and keep the rows already selected, reported to listeners the way a Shift range is. If there is no row to start the range from, or multi-select is off, Ctrl+Shift should keep toggling the single row. Ctrl, Shift and plain clicks must behave as they do now.

SelectRow reads both modifier keys, but the first test is only `ctrlPressed == true`. Once Ctrl is down, Shift has no say, so Ctrl+Shift lands in the toggle branch and acts on one row. The range code sits behind a later `else if (shiftPressed == true)`, which a click with Ctrl held can never reach. The range code also calls `ds.ClearSelect()` before it selects anything, so a Shift range always replaces the earlier selection. Between them, the two branches leave no gesture for adding a block of rows.

Take a grid where rows 2 and 3 are selected, and row 8 is then added with Ctrl, which makes 8 the base row. Ctrl+Shift+click on row 11 today toggles row 11 alone and gives 2, 3, 8 and 11. Shift+click on 11 gives 8 to 11 and loses 2 and 3. With the new lines, Ctrl+Shift+click gives 2, 3 and 8 to 11, provided rows 9 to 11 can be selected.

The range branch already does nearly all of this, so I want to route Ctrl+Shift into it and not write a fourth branch. It works out the ends, collects the rows to repaint and selects the range. Only two things must differ when adding: the clear has to be skipped, and rows outside the range must not be queued for repainting, since they keep their state. A single local flag, `addRange`, carries that choice, and a plain Shift click leaves it false, so both spots then do what they do at present.

The awkward case is a missing base row. When `selectionBaseRow` is -1, the range code looks for the first other selected row, and if it finds none, a Shift click does nothing. If Ctrl+Shift went there unconditionally, a click on row 5 with nothing selected and no base would stop working, whereas today it toggles row 5 on. So the flag must only be set when a base really exists; otherwise the Ctrl branch keeps handling the click as now.

That means the base row is needed before the branch is chosen, and again inside the range branch. I move the lookup into a small private method, `FindSelectionBaseRow`, with the same order of preference: the recorded base first, then the first selected row other than the clicked one, then -1. Calling it from both places keeps the decision and the range in agreement, where a copied loop could drift. The search only walks the rows when no base is recorded, and nothing changes the selection between the two calls.

Multi-select stays a condition of the flag. Without it, Ctrl+Shift still goes to the toggle branch, so a single-select grid never gets a range. One result does change on purpose: Ctrl+Shift+click on a row that is already selected no longer deselects it when a base exists, because that row is now an end of the range. If it is the base itself, the range is that one row and it stays selected. Ctrl alone remains the way to take a row out.

The keyboard code also calls SelectRow with a neighbouring row, and the modifiers are read from the current key state, so Ctrl+Shift with an arrow key probably starts adding ranges too. That seems consistent with the mouse, but it should be tried by hand. The row passed to OnSelectRow will be whatever the range branch reports, which is probably the lower end of the range and not always the clicked row; handlers that already cope with Shift ranges should need nothing new.

A test should pin down the example above, the same click with Shift only, an upward range such as base 8 and click 5, and the two fallbacks: no base with nothing selected, and multi-select off. It should also check that a selected row outside the range stays selected after Ctrl+Shift, since the skipped clear is the line most easily broken later. The summary on SelectRow has to describe the new combination as well.

@@ -638,9 +638,31 @@
 		}
 
 		/// <summary>
+		/// Finds the row a range ending at iRow starts from. With no recorded base row, the first
+		/// other selected row is used; -1 means there is none.
+		/// </summary>
+		private int FindSelectionBaseRow(int iRow)
+		{
+			if (this.selectionBaseRow != -1)
+			{
+				return this.selectionBaseRow;
+			}
+
+			for (int i = 0; i < ds.Count; i++)
+			{
+				if (ds[i].IsSelected && i != iRow)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// When selection is off or the row cannot be selected, only the focus cell (X column, Y
 		/// row) is repainted. Ctrl toggles the row, a plain click selects just this row, and Shift
-		/// with multi-select selects a range from selectionBaseRow.
+		/// with multi-select selects a range from selectionBaseRow. Ctrl+Shift with multi-select
+		/// adds that range to the current selection, or toggles the row if there is no base row.
 		/// </summary>
 		protected virtual void SelectRow(Panel aPanel, int iRow)
 		{
@@ -666,7 +688,11 @@
 			
             bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			
-            if (ctrlPressed == true)
+			// Without a row to start the range from, Ctrl+Shift falls back to the Ctrl toggle.
+			bool addRange = ctrlPressed && shiftPressed && this.bMultiSelect
+				&& FindSelectionBaseRow(iRow) != -1;
+
+            if (ctrlPressed == true && addRange == false)
 			{
 				if (ds[iRow].IsSelected)
 				{
@@ -717,20 +743,8 @@
 			}
 			else if (shiftPressed == true)
 			{
-				int selBaseRow = this.selectionBaseRow;
-				// With no recorded base row, the first other selected row is used; if there is
-				// none, a Shift click does nothing.
-				if (selBaseRow == -1)
-				{
-					for (int i = 0; i < ds.Count; i++)
-					{
-						if (ds[i].IsSelected && i != iRow)
-						{
-							selBaseRow = i;
-							break;
-						}
-					}
-				}
+				// With no base row a Shift click does nothing.
+				int selBaseRow = FindSelectionBaseRow(iRow);
 
 				if (selBaseRow != -1)
 				{
@@ -756,7 +770,8 @@
 						{
 							invalidRows.Add(i);
 						}
-						else if (!isFilled && ds[i].IsSelected)
+						// A range added to the selection leaves the rows outside it as they are.
+						else if (!addRange && !isFilled && ds[i].IsSelected)
 						{
 							invalidRows.Add(i);
 						}
@@ -764,7 +779,10 @@
 
 					// Clearing must come after the loop above, because that loop reads the old
 					// IsSelected values.
-					ds.ClearSelect();
+					if (addRange == false)
+					{
+						ds.ClearSelect();
+					}
 
 					// add selected rows
 					for (int i = downEnd; i <= downStart; i++)
